The Write prompt only accepts hex bytes separated by dashes. Hex copied from elsewhere usually comes as one run ("0A1B") or separated by spaces ("0A 1B"), and both are rejected today with "Not hex". Writing should accept those forms as well, and every input that works today should give the same bytes. The prompt hint should mention the run form.

Today the WriteCommand splits the answer on '-' and parses each part with byte.TryParse using NumberStyles.HexNumber. A part must therefore hold one whole byte. For "0A1B" the only part is "0A1B". It parses to 0x0A1B, which overflows a byte, so TryParse fails and the user sees "Not hex: 0A1B". "0A 1B" fails the same way, because HexNumber allows whitespace only at the start and end, not in the middle. So every write needs dashes, although the value view already shows bytes in that form and copied hex often has none.

I will move the parsing into a small static helper next to the constructor. The command then only prompts, calls the helper, and either logs "Not hex: " plus the answer or writes and calls Show, as it does now. I keep the split on '-'. For each part I first try the exact TryParse used today and take the byte if it succeeds. Only when that fails do I remove the whitespace inside the part and read the remaining digits two at a time. I considered removing all dashes and spaces up front and then reading pairs. That would change results that work today: "A-1B" would become the odd run "A1B" and fail, and "00A" would fail even though HexNumber reads it as 10. Trying the old parse first keeps every input that works today unchanged, including "0A - 1B", whose parts "0A " and " 1B" parse through the old path.

Edge cases for the new path. A part that is empty or only whitespace still fails, as it does today, so "0A--1B" is still "Not hex". An odd number of digits such as "ABC" is rejected instead of guessing where the missing nibble goes. A pair with a non-hex character such as "zz" fails the pair parse, so the helper returns null and nothing is written. The helper collects bytes in a List<byte>, which needs a using for System.Collections.Generic. The comment that described dash-only parsing moves to the helper's summary and now describes both paths.

Two examples. "0A1B" gives "Not hex: 0A1B" today. With the change it gives {10, 27} and the message "Wrote 0A-1B". "0a 1B-2C" also fails today, on its first part. With the change it gives {10, 27, 44}. "0A-1B" still gives {10, 27} through the old path. The only other change a caller sees is the prompt hint, which becomes "Hex bytes, like 0A-1B or 0A1B".

Tests should check that "0A-1B", "A-1B", "00A" and "0A - 1B" give the same bytes as now. They should check that "0A1B" and "0A 1B" both give {10, 27}, and that "ABC", "0A--1B" and "0A-zz" all produce the "Not hex" message and no write.

@@ -6,6 +6,7 @@
  * Show.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Bluetooth;
@@ -26,24 +27,48 @@
 			ReadCommand = new Command(async () => Show(await attribute.ReadAsync(), "Read "));
 			WriteCommand = new Command(async () =>
 			{
-				var answer = await Application.Current.MainPage.DisplayPromptAsync("Write", "Hex bytes, like 0A-1B");
+				var answer = await Application.Current.MainPage.DisplayPromptAsync("Write", "Hex bytes, like 0A-1B or 0A1B");
 				// A null or whitespace answer does nothing: no write and no message.
 				if (string.IsNullOrWhiteSpace(answer))
 					return;
-				var parts = answer.Split('-');
-				var bytes = new byte[parts.Length];
-				// Each dash-separated part must parse as hex, so "0a-1B" gives {10, 27}, while
-				// "0A-zz" fails on zz and returns before any write.
-				for (var i = 0; i < parts.Length; i++)
-					if (!byte.TryParse(parts[i], NumberStyles.HexNumber, null, out bytes[i]))
-					{
-						Messages.Add("Not hex: " + answer);
-						return;
-					}
+				var bytes = ParseHex(answer);
+				if (bytes == null)
+				{
+					Messages.Add("Not hex: " + answer);
+					return;
+				}
 				// Shows the parsed bytes after the write rather than re-reading the attribute.
 				await attribute.WriteAsync(bytes);
 				Show(bytes, "Wrote ");
 			});
+		}
+
+		/// <summary>
+		/// Each dash-separated part is one hex byte, so "0a-1B" gives {10, 27}. A part that is not
+		/// one byte is read as a run of digit pairs, ignoring whitespace, so "0A1B" and "0A 1B" also
+		/// give {10, 27}. Returns null when a part fails, like "0A-zz" or the odd run "ABC".
+		/// </summary>
+		static byte[] ParseHex(string text)
+		{
+			var bytes = new List<byte>();
+			foreach (var part in text.Split('-'))
+			{
+				if (byte.TryParse(part, NumberStyles.HexNumber, null, out var single))
+				{
+					bytes.Add(single);
+					continue;
+				}
+				var digits = string.Concat(part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				if (digits.Length == 0 || digits.Length % 2 != 0)
+					return null;
+				for (var i = 0; i < digits.Length; i += 2)
+				{
+					if (!byte.TryParse(digits.Substring(i, 2), NumberStyles.HexNumber, null, out var pair))
+						return null;
+					bytes.Add(pair);
+				}
+			}
+			return bytes.ToArray();
 		}
 
 		public ObservableCollection<string> Messages { get; } = new ObservableCollection<string>();
